The spider's switch between ceiling and floor is written out by hand in three places. Awake, Drop and GrabCeiling each repeat the same 180-degree turn of the body. Drop and GrabCeiling then repeat the same sequence of steps with mirrored values: ground vector, gravity scale, ceiling flag, grounded, flip and view field.

Any later tweak to how the spider turns over has to be made identically in every copy. If one copy is missed, falling and grabbing stop being true mirrors of each other. I'd like each step defined once, with every current behaviour kept, including Drop's stop and gravity reset.

Today the half turn is spelled out three times with the same three lines. Each copy reads transform.localRotation, pre-multiplies it by Quaternion.Euler(0, 0, 180) and writes it back. One copy is in Awake, for a ceiling spider authored with negative Y scale. One is in Drop and one is in GrabCeiling.

After the turn, Drop and GrabCeiling go through the same list of assignments in the same order. They set _groundVector, then rigidBody2D.gravityScale, then isOnCeiling. They clear grounded and call Flip. Before the turn, each also toggles dropViewField. The only differences are the values. Drop uses down, 1, false and deactivates the field. GrabCeiling uses up, -1, true and activates it. The class comment even calls them mirror images, yet nothing in the code enforces that.

I want two private helpers. RotateHalfTurn owns the quaternion step and serves all three sites. SwitchSurface(bool toCeiling) owns everything the two transitions share. It sets the view field active to toCeiling and rotates. It picks Vector2.up or Vector2.down and a gravity scale of -1 or 1 from the flag. Then it stores the flag in isOnCeiling, clears grounded and flips.

Drop keeps what is specific to it: StopMovement and originGravity = 1. Its existing comment about the view field still holds, because the helper deactivates the field when toCeiling is false. GrabCeiling becomes a single call. Its comment now states plainly that, unlike Drop, it neither stops movement nor touches originGravity.

I considered merging Drop and GrabCeiling into a single public method, or turning isOnCeiling into a property whose setter performs the switch. Both would change the shape of the class more than needed. A setter with side effects would also be surprising, because the inspector assigns isOnCeiling directly and Awake reads it.

A shared helper that takes a flag keeps Drop and GrabCeiling as the named entry points. Update, HitUnAttackableObject, GetHit, SeeDropTargetIn and CheckHitObject keep calling exactly what they call now. Both helpers are private, so EnemyBugSpiderWebShooter, which extends this class, sees no new members it could clash with.

Ordering is the one place that needs care. In Drop, originGravity = 1 used to be assigned after the view field was disabled and the body rotated, but before Flip. Now it is assigned right after StopMovement, before SwitchSurface runs. Flip still sees the new value.

Only SetActive, the rotation and the _groundVector assignment now run after that assignment instead of before. None of them is likely to read originGravity, though that is worth checking in the base class. StopMovement still runs first, as before.

In GrabCeiling, the view field was activated unconditionally. With SetActive(toCeiling) and toCeiling true, it still is. That includes spiders whose willDropAttack is false, where the event was never subscribed. I am preserving that as is rather than fixing it quietly here.

Here is a worked example. A ceiling spider has a target enter its drop view field, so it drops. Before, it ends with _groundVector (0, -1), gravityScale 1, originGravity 1, isOnCeiling false, grounded false, the field inactive and the body turned by 180 degrees. After the change, SwitchSurface(false) yields Vector2.down, 1, false and false, with SetActive(false). Drop has already set originGravity to 1, so the end state is identical.

A second example is a floor spider in a wind field that touches an unattackable surface above it. Before and after alike, it ends with _groundVector (0, 1), gravityScale -1, isOnCeiling true, grounded false and the field active. Awake's normalisation path still turns by the same half rotation before Flip and ResetVars.

A test should pin down the round trip. Drop followed by GrabCeiling should return the rotation, ground vector, gravity scale and ceiling flag to their starting values. Drop alone should set originGravity to 1 and GrabCeiling should leave it untouched. A ceiling spider with negative Y scale should still come out of Awake with positive scale and a 180-degree Z rotation.

@@ -36,9 +36,7 @@
                 localScale.y *= -1;
                 transform.localScale = localScale;
 
-                Quaternion localQuaternion = transform.localRotation;
-                localQuaternion = Quaternion.Euler(0, 0, 180) * localQuaternion;
-                transform.localRotation = localQuaternion;
+                RotateHalfTurn();
 
                 Flip();
                 // Cancelling the pending ResetVars and calling it directly applies the reset now,
@@ -158,46 +156,50 @@
     private void Drop() {
         // The view field is disabled so it cannot trigger another drop while falling.
         StopMovement();
-        dropViewField.gameObject.SetActive(false);
-
-        Quaternion localQuaternion = transform.localRotation;
-        localQuaternion = Quaternion.Euler(0, 0, 180) * localQuaternion;
-        transform.localRotation = localQuaternion;
-
-        _groundVector = Vector2.down;
         originGravity = 1;
-        this.rigidBody2D.gravityScale = 1;
-        isOnCeiling = false;
+        SwitchSurface(false);
+    }
+
+    public override void Land() {
+        // Pairs with Drop's StopMovement: the spider walks again once it touches ground.
+        ResumeMovement();
+    }
+
+    private void GrabCeiling() {
+        // Mirror of Drop: rotate back, gravity -1 and ground vector up, so the spider sticks to
+        // the surface it just touched. Unlike Drop it keeps moving and leaves originGravity alone.
+        SwitchSurface(true);
+    }
+
+    protected void SeeDropTargetIn(GameObject target) {
+        if (isOnCeiling) {
+            Drop();
+        }
+    }
+
+    /// <summary>
+    /// Turns the body half a turn about Z, the step shared by every switch between upright and
+    /// upside-down.
+    /// </summary>
+    private void RotateHalfTurn() {
+        transform.localRotation = Quaternion.Euler(0, 0, 180) * transform.localRotation;
+    }
+
+    /// <summary>
+    /// Shared body of Drop and GrabCeiling: the drop view field is active only on the ceiling,
+    /// the body turns half a turn, the ground vector and gravity point at the new surface, and
+    /// Flip keeps the facing consistent.
+    /// </summary>
+    private void SwitchSurface(bool toCeiling) {
+        dropViewField.gameObject.SetActive(toCeiling);
+        RotateHalfTurn();
+
+        _groundVector = toCeiling ? Vector2.up : Vector2.down;
+        this.rigidBody2D.gravityScale = toCeiling ? -1 : 1;
+        isOnCeiling = toCeiling;
         // With grounded false, Update's ledge check stays idle until the spider lands again.
         grounded = false;
         Flip();
     }
 
-    public override void Land() {
-        // Pairs with Drop's StopMovement: the spider walks again once it touches ground.
-        ResumeMovement();
-    }
-
-    private void GrabCeiling() {
-        // Mirror of Drop: rotate back, gravity -1 and ground vector up, so the spider sticks to
-        // the surface it just touched.
-        dropViewField.gameObject.SetActive(true);
-
-        Quaternion localQuaternion = transform.localRotation;
-        localQuaternion = Quaternion.Euler(0, 0, 180) * localQuaternion;
-        transform.localRotation = localQuaternion;
-
-        _groundVector = Vector2.up;
-        this.rigidBody2D.gravityScale = -1;
-        isOnCeiling = true;
-        grounded = false;
-        Flip();
-    }
-
-    protected void SeeDropTargetIn(GameObject target) {
-        if (isOnCeiling) {
-            Drop();
-        }
-    }
-
 }
